The initial market search state always covers indexes 1 to 5, because both values are fixed. A view that shows more or fewer than five entries has to correct the end index itself after the transaction has run. Let the caller choose how many indexes the initial range covers before execution, starting at 1 as today. A count below 1 should be rejected. Callers that choose nothing must still get 1 to 5.

ExecuteInternal builds a new output, fills Markets and SelectedItems with empty lists, and then assigns the literals 1 and 5 to StartIndex and EndIndex. The comment above those assignments says that nothing in the method derives them, and the comment at the top of the method says that Input is not read. A caller therefore has no way to influence the range through this transaction. A view with a different length has to overwrite EndIndex on the output afterwards, which splits the setup of the starting state between two places.

The only thing that plausibly varies between views is the length of the range, so I want one option and not two. I add a public IndexCount property with a default of 5, and I keep the start at 1 in a private constant. EndIndex is then the start plus the count minus one, because 1 to 5 read as an inclusive range holds five indexes. Making the start configurable as well would allow an empty market list to be paired with a range that begins somewhere in the middle, and I see no use for that in an initial state.

I considered carrying the count on Input, since that is where a transaction parameter would normally go. The input type is probably declared with the generated base class, so a member added there would belong to the generator's model and not to this class. Reading Input would also create a new dependency for callers that leave it unset today. A further constructor parameter is possible, but the constructors only forward context to the base class and call SetEventInfo, and an optional display setting does not belong in that list. A property leaves every existing construction call as it is.

With the present lines, a caller that wants ten entries gets StartIndex 1 and EndIndex 5 whatever it does beforehand. With the new lines, setting IndexCount to 10 gives StartIndex 1 and EndIndex 10. If the caller does not touch the property, the calculation is 1 + (5 - 1), so EndIndex is still 5. A count of 1 is the smallest valid value and gives a range from 1 to 1.

A count of 0 would put EndIndex at 0, before StartIndex, and a negative count would be worse. The setter therefore throws ArgumentOutOfRangeException for anything below 1, so the error appears at the assignment that caused it and the previous count is kept. I subtract one from the count before adding the start, so that even int.MaxValue does not overflow. The property is an int, and the output's index properties are probably int too; that still has to be checked, because a narrower type would accept the literals but not the calculated value.

The header comment speaks of fixed index values, and the comment in ExecuteInternal promises the same output on every run, so both need new wording. A test should pin down the default range of 1 to 5, a custom count such as 10, the boundary count of 1, and the exception for 0. It should also confirm that Markets and SelectedItems are still empty lists when a custom count is set.

@@ -1,6 +1,7 @@
 /*
  * Prepares an empty starting state for a market search view. No repository or service is queried,
- * and ExecuteInternal only sets up a new output with empty lists and fixed index values. The
+ * and ExecuteInternal only sets up a new output with empty lists and an index range that starts
+ * at 1 and covers IndexCount indexes, five unless the caller chooses another number. The
  * constructors forward their context to the generated base class and then call SetEventInfo.
  */
 namespace AlneDex.Entities.Community.Administration.BusinessTransactions
@@ -10,6 +11,29 @@
     /// </summary>
     public class InitMarketSearchViewModelBusinessTransaction : InitMarketSearchViewModelBusinessTransactionGenerated
     {
+        private const int InitialStartIndex = 1;
+
+        private int indexCount = 5;
+
+        /// <summary>
+        /// Number of indexes in the initial range, counting both StartIndex and EndIndex.
+        /// Set it before the transaction is executed; the default is 5.
+        /// </summary>
+        public int IndexCount
+        {
+            get { return this.indexCount; }
+            set
+            {
+                // A smaller count would put EndIndex before StartIndex.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "IndexCount must be at least 1.");
+                }
+
+                this.indexCount = value;
+            }
+        }
+
         /// <summary>
         /// Constructor InitMarketSearchViewModelBusinessTransaction
         /// </summary>
@@ -39,16 +63,16 @@
 
         protected override void ExecuteInternal()
         {
-            // Input is not read, so every run yields the same output whatever the caller passes.
+            // Input is not read; IndexCount is the only setting that changes the output.
             Output = new InitMarketSearchViewModelBusinessTransactionOuput();
             // Markets and SelectedItems start as empty lists rather than null, so code that reads
             // them before a search can enumerate them directly.
             Output.Markets = new Fenlalio.CommonLibrary.Collections.CustomList<MarketSearchQueryQueryResultSet>();
             Output.SelectedItems = new Fenlalio.CommonLibrary.Collections.CustomList<string>();
-            // StartIndex and EndIndex are set to the constants 1 and 5; nothing in this method
-            // derives them.
-            Output.StartIndex = 1;
-            Output.EndIndex = 5;
+            // EndIndex is the last index of the range, so the default IndexCount of 5 gives
+            // the range 1 to 5.
+            Output.StartIndex = InitialStartIndex;
+            Output.EndIndex = InitialStartIndex + (this.IndexCount - 1);
         }
     }
 }
